Every export rates tree gives its export window and the mail window under it the same fixed name, "Export rates", whichever operator or gateway group it was opened for. With several trees open, nothing in those names tells them apart. Let whoever opens the export, directly or through the summary, also supply the operator's name and the gateway group's name. Both windows should then carry whichever names were given, plus a mark when the rates are supplier rates. Callers that supply neither name must see exactly the names they see today, and the summary's own name stays as it is.

The tree's constructor gives a fixed name to each of its three nodes. The root is "Export Summary", and both the export node and the mail node below it are "Export rates". The two activation tasks receive an operator id, a gateway group id and the supplier flag, and copy them into the export node as starting values. None of that reaches the node names, so a tree opened for one operator is named exactly like a tree opened for another.

The cause is simply that the tasks only ever carry ids and the supplier flag. An id is right for filling a window but poor as a label, and nothing in the tree's constructor knows the target at all, because it takes no arguments and runs before the tasks hand over their values. So the names have to arrive through the tasks, next to the ids, and be applied once the tree exists.

I give both tasks two optional string properties, OperatorName and GwgrName, matching the existing OperatorId and GwgrId. A single free-form label would be smaller, but then every caller would invent its own layout and the supplier mark would be easy to forget. With separate names the wording is decided in one place. The edit rates window sets the ids from its own operator and gateway group objects, so it probably has the names at hand as well; passing them there is a separate follow-up.

The composition belongs on ExportRatesTree, because the tree creates both nodes and chooses their plain name. I add a ShowTarget method there that takes the two names and the supplier flag. Putting the string building into each task would duplicate it, and the two tasks already repeat their three assignments. Putting it on the export node would make that node responsible for renaming its child, which is less natural than the tree naming what it built.

To rename the nodes the tree needs to hold them, so the constructor keeps the export node and the mail node in readonly fields. The order of construction stays the same: the export node is created and added to the root first, then the mail node is created and added under RootWindow.Childs[0]. That matters, since the tasks find the export node at Childs[0]. The plain name moves into a constant, because the constructor uses it twice and the new method needs it as a prefix.

The tasks receive the tree as ApplicationWindowsTree, so calling ShowTarget needs a cast to ExportRatesTree. Both tasks name that type as their tree type, which makes a direct cast fair. It adds no practical restriction either, because the tasks already depend on this particular tree's layout when they fill in the export node.

Take a caller that sets OperatorName to "Operator A", GwgrName to "Group 1" and SupplierRates to true. Under the present code there is nowhere to put the two names, and both nodes read "Export rates" whatever the ids are. With the new code both read "Export rates - Operator A / Group 1 (supplier)". The same operator and group with SupplierRates false gives "Export rates - Operator A / Group 1", so the two directions of one partner can also be told apart.

Now the partial cases. With only the gateway group name set to "Group 1", the result is "Export rates - Group 1", with no stray separator, because only non-empty names are collected before joining. An empty string counts as not given. A null supplier flag is treated like false for the name: it means the caller has not said, and claiming supplier rates then would be wrong. The flag passed on to the export node keeps its null as before.

The case I care about most is a caller that sets neither name. The edit rates window passes the operator id, the gateway group id and the supplier flag, and nothing else. If I added the supplier mark on its own, that caller's windows would change from "Export rates" to something longer without anyone asking. So ShowTarget returns early when no name is given, and does not even reassign the existing Name values. The mark only ever accompanies a name.

Timing deserves a thought. In ActivateExportRates I apply the names after the three starting values and before Activate, so the window is already named when it is activated. In ActivateExportSummary there is no activation, and the names are applied at the end of OnTreeCreated. In both tasks the tree already exists by then, so whether a later change of Name shows up on screen depends on the base infrastructure class. Name is an ordinary settable property, and it probably refreshes what is displayed, but that still has to be checked in the running program.

The mail node takes the same text as the export node. Today those two already share one name, and the mail node sits under the export node, so giving it the same target keeps the pair recognisably together. The root keeps "Export Summary", because it names the summary rather than one export. The comment at the head of the file describes what the tasks copy, so it needs a sentence about the optional names, otherwise it would be incomplete.

Tests should pin the composed text directly on a new ExportRatesTree: both names with the supplier flag true, both names with it false and null, each name alone, and neither name with the flag true, which must leave "Export rates" on both nodes. Each case should look at the export node and its child together, and confirm that the root name is untouched. One further check per task, that the properties reach the tree, guards against one of them forgetting to pass a name along.

@@ -4,7 +4,9 @@
  * ExportRatesInfrastructure as its first child and a MailMessageWindow under that child. Both
  * tasks name ExportRatesTree as their tree type. Once the base class hands them the tree, they
  * copy their OperatorId, GwgrId and SupplierRates into that first child, and only
- * ActivateExportRates then activates it. RateChangeNotificationValues maps notification labels to
+ * ActivateExportRates then activates it. If a task also has an OperatorName or a GwgrName, the
+ * export node and the mail node are named after them, so that several open trees can be told
+ * apart. RateChangeNotificationValues maps notification labels to
  * list positions and back.
  */
 using System;
@@ -16,20 +18,50 @@
 
 namespace Bramelor.Interconnect.App {
     public class ExportRatesTree : ApplicationWindowsTree {
+        // Plain name of both the export node and the mail node, used as it is when no target is shown.
+        const string ExportNodeName = "Export rates";
+
+        readonly ExportRatesInfrastructure _exportNode;
+        readonly ApplicationWindowInfrastructure<MailMessageWindow> _mailNode;
+
         public ExportRatesTree() {
             RootWindow = new ApplicationWindowInfrastructure<ExportSummaryWindow>(this);
             RootWindow.Name = "Export Summary";
             // Added first, so it sits at Childs[0], which is the index both activation tasks use
             // to find it.
-            RootWindow.Childs.Add(new ExportRatesInfrastructure(this) {
-                Name = "Export rates",
+            _exportNode = new ExportRatesInfrastructure(this) {
+                Name = ExportNodeName,
                 Image = SQLEditorWindow.InstrumentImage
-            });
+            };
+            RootWindow.Childs.Add(_exportNode);
             // Nested under the export rates node, not under the root.
-            RootWindow.Childs[0].Childs.Add(new ApplicationWindowInfrastructure<MailMessageWindow>(this) {
-                Name = "Export rates", 
+            _mailNode = new ApplicationWindowInfrastructure<MailMessageWindow>(this) {
+                Name = ExportNodeName,
                 Image = SQLEditorWindow.InstrumentImage
-            });
+            };
+            RootWindow.Childs[0].Childs.Add(_mailNode);
+        }
+
+        /// <summary>
+        /// Names the export node and the mail node after what is exported, e.g.
+        /// "Export rates - Operator A / Group 1 (supplier)". Without an operator or gateway group
+        /// name both nodes keep their names, whatever supplierRates is.
+        /// </summary>
+        public void ShowTarget(string operatorName, string gwgrName, bool? supplierRates) {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(operatorName))
+                parts.Add(operatorName);
+            if (!string.IsNullOrEmpty(gwgrName))
+                parts.Add(gwgrName);
+            if (parts.Count == 0)
+                return;
+
+            string name = ExportNodeName + " - " + string.Join(" / ", parts.ToArray());
+            // Null means the caller has not said, so only true gets the mark.
+            if (supplierRates == true)
+                name += " (supplier)";
+            _exportNode.Name = name;
+            _mailNode.Name = name;
         }
     }
 
@@ -62,13 +94,20 @@
             infra.InitParamOperatorId = OperatorId;
             infra.InitParamGwgrId = GwgrId;
             infra.InitParamSupplierRates = SupplierRates;
-            // The values are assigned before activation, so the window can start from them.
+            ((ExportRatesTree)tree).ShowTarget(OperatorName, GwgrName, SupplierRates);
+            // The values and names are assigned before activation, so the window can start from them.
             infra.Activate();
         }
 
         public int? OperatorId { get; set; }
         public int? GwgrId { get; set; }
         public bool? SupplierRates { get; set; }
+
+        /// <summary>
+        /// Optional, only used to name the export and mail windows.
+        /// </summary>
+        public string OperatorName { get; set; }
+        public string GwgrName { get; set; }
     }
 
     public class ActivateExportSummary : ActivateTaskBase {
@@ -88,11 +127,18 @@
             infra.InitParamOperatorId = OperatorId;
             infra.InitParamGwgrId = GwgrId;
             infra.InitParamSupplierRates = SupplierRates;
+            ((ExportRatesTree)tree).ShowTarget(OperatorName, GwgrName, SupplierRates);
         }
 
         public int? OperatorId { get; set; }
         public int? GwgrId { get; set; }
         public bool? SupplierRates { get; set; }
+
+        /// <summary>
+        /// Optional, only used to name the export and mail windows; the summary keeps its name.
+        /// </summary>
+        public string OperatorName { get; set; }
+        public string GwgrName { get; set; }
     }
 
     public static class RateChangeNotificationValues {
